An air state can be built from dry-bulb temperature, altitude and a wet-bulb, relative humidity, dew point, enthalpy or absolute humidity value, but not from a known specific volume. Support specific volume (m3/kg) as the second property, both for new states and for updating existing ones. Volumes that are physically impossible at the given temperature and altitude must be rejected with an out-of-range error.

The class takes dry-bulb temperature, altitude and one second property, and its header comment lists five choices for that property. Specific volume is not among them, although callers already read density from these states and use it as a result. Someone who starts from a volume or a density has to guess a humidity and iterate until the volume matches. The relation can be solved directly, so that work belongs here.

At fixed temperature and pressure, specific volume grows linearly with the humidity ratio, from the volume of completely dry air upwards. Dividing the given volume by the dry one therefore yields the humidity ratio at once. I could stop there and hand that ratio to the absolute humidity routine, but it would then be my job to catch supersaturated air. Going one step further to vapour pressure and relative humidity gives a value with natural limits, 0 and 100 %, and the relative humidity routine enforces them and fills in the rest. The new factory and instance method follow the existing pattern, where both call one private static routine, and the header comment has to mention the sixth input.

Take 20 °C at 0 m. Today there is no entry point that accepts 0.84 m3/kg. With the new routine the dry volume is about 0.8305, the humidity ratio comes out near 0.0071 kg/kg, the vapour pressure near 1151 Pa and the relative humidity near 49 %. A volume of 0.83 lies just under the dry value, gives a negative relative humidity of about -2.4 %, and is refused. A volume of 0.86 would need roughly 149 % and is refused too.

Two edges need care. A volume read back from a dry or saturated state can land a hair outside the limits through floating-point error, so I round the relative humidity to six decimals before passing it on. The stored volume is then recalculated and may differ from the input by a negligible amount. The other edge is a zero or negative volume: with a strongly negative one, numerator and denominator both turn negative and the vapour pressure looks positive again, which at high temperatures could pass as valid. An explicit check for a positive volume closes that, and because it is written as a negated comparison it also catches NaN. For impossible but positive volumes the error speaks of relative humidity, which I accept because that is the limit being broken.

Tests should pin a round trip: build a state from relative humidity, feed its specific volume back in, and compare humidity and wet-bulb within a small tolerance, including at 0 and 100 %. They should also cover 0.83 and 0.86 at 20 °C and 0 m, plus a negative volume and NaN, all expecting ArgumentOutOfRangeException. A failed update on an existing instance should leave its earlier values in place, since nothing is written to it before the hand-over. The five existing inputs keep their own methods and are not involved.

@@ -1,6 +1,7 @@
 /*
  * Computes a full set of moist-air properties from dry-bulb temperature, altitude and one second
- * property: wet-bulb temperature, relative humidity, dew point, enthalpy or absolute humidity.
+ * property: wet-bulb temperature, relative humidity, dew point, enthalpy, absolute humidity or
+ * specific volume. Specific volume is converted to relative humidity and then follows that routine.
  * Each Create factory makes an empty instance and passes it to the matching private static Update
  * routine, and each instance Update method calls that same routine on this, so both paths share
  * one calculation. Each routine validates its inputs, turns altitude into pressure, derives
@@ -120,6 +121,13 @@
             return ma;
         }
 
+        internal static MoistAirProperties CreateBySpecificVolume(double dbt, double v, double alt)
+        {
+            var ma = new MoistAirProperties();
+            UpdateBySpecificVolume(ma, dbt, v, alt);
+            return ma;
+        }
+
         // Update methods
 
         internal void UpdateByWetBulbTemp(double dbt, double wbt, double alt)
@@ -149,7 +157,34 @@
             UpdateByAbsoluteHumidity(this, dbt, w, alt);
         }
 
+        internal void UpdateBySpecificVolume(double dbt, double v, double alt)
+        {
+            UpdateBySpecificVolume(this, dbt, v, alt);
+        }
+
         // Calculation methods
+
+        private static void UpdateBySpecificVolume(MoistAirProperties ma, double dbt, double v, double alt)
+        {
+            ValidateDryBulbTemp(dbt);
+            ValidateAltitude(alt);
+            // Written as a negation so that NaN is rejected too.
+            if (!(v > 0))
+                throw new ArgumentOutOfRangeException("v");
+
+            var pKPa = GetAtmospherePressure(alt);       // (kPa)
+            var pPa = pKPa * 1000;                       // (Pa)
+            // Inverts GetSpecificVolume: v = vDry * (1 + 1.607858 * w).
+            var vDry = GetSpecificVolume(dbt, 0, pKPa);  // (m3/kg)
+            var w = (v / vDry - 1) / 1.607858;           // (kg/kg)
+            var pw = pPa * w / (0.621945 + w);           // (Pa)
+            // Rounding absorbs floating-point noise, so the volume of a dry or saturated state is
+            // still accepted.
+            var rh = Math.Round(100 * pw / GetSaturationPressure(dbt), 6); // (%)
+
+            // Rejects anything outside 0–100 %, that is, volumes below dry air or above saturation.
+            UpdateByRelativeHumidity(ma, dbt, rh, alt);
+        }
 
         private static void UpdateByWetBulbTemp(MoistAirProperties ma, double dbt, double wbt, double alt)
         {
